The subcategory tests say that a deactivated subcategory appears only in the inactive list, but nothing checks that it has left the active one. A service that listed it in both would pass. The way back is not covered either: AtivarDesativarSubCategoria is called only once, so nobody would notice if a subcategory could never be reactivated, or if switching one also switched its neighbours. Please cover the full cycle, off and on again, including the lists, the edit read and a second subcategory in the same category that must stay active. The existing checks should remain.

The header promises that after deactivation the subcategory "now appears only in the inactive list". The checks that follow the call to AtivarDesativarSubCategoria are narrower than that. One says that SelectSubCategoriaUpdate gives null data, and the other says that SelectCadastroSubCategoria with false and an empty search gives a single row with the right id. Neither asks the active list anything, so the word "only" rests on no assertion.

The second gap lies in the operation itself. Its name joins activating and deactivating, and it takes nothing but the id, so the same call probably has to serve both directions. The present test ends with the subcategory switched off. If the service always wrote the inactive state instead of switching it, every check there would still hold, and users would have no way to bring a subcategory back through this call.

A concrete case shows the difference. Suppose the unique name is "Sub 7f3a" and the service marks the row inactive but forgets to apply the state when it lists active rows. Under the present lines the edit read is null, the inactive list has one row, and the test passes. With the active list searched by "7f3a" straight after the deactivation, that same fault returns a row where none is expected, and the test fails at the line that names the problem. I want that check in the existing test, because it completes a claim that test already makes.

The return trip deserves a test of its own. I could add a second call at the end of the existing test, but that one already walks through a long story, and a failure late in it says little about which rule broke. A separate test can also start with two subcategories, which the existing scenario has no use for. The second one matters because a switch that updated by category instead of by id would look perfect as long as the category holds a single row.

So I insert "Sub ..." with code S1 and "Outra ..." with code S2 under one category, and switch only the first. After the first call, searching the active list for the first name must give nothing and searching the inactive list must give its id. For the second name it is the reverse: one active row, no inactive row. After the second call the first name must be gone from the inactive list and back in the active one with the same id, and the second name must still be active.

For a service that can only deactivate, the values part ways at the second call. The first subcategory would stay in the inactive list, so the empty check there fails. For a service that switches the whole category, the failure comes earlier, when the search for the second name in the active list finds no row. The present test exercises neither situation.

I also want the edit read after reactivation. The existing test shows that it is null while the subcategory is inactive, so the natural counterpart is that it gives data again, with the name, the code S1 and the category it was created with. That guards against a reactivation that clears or replaces fields. I compare those three values and not just the presence of data, since a blank record would otherwise be accepted.

In the new test I search by each full name rather than listing everything and relying on positions, because I have no basis for assuming an order in the lists. The names come from Cadastro.Unico with different prefixes, so neither search should catch the other row. Nothing in the service needs to change if it behaves as its name suggests, though running the new test still has to confirm that the second call really reactivates. The two descriptive comments at the top should mention the round trip so that they match what is covered.

@@ -2,7 +2,9 @@
  * Covers the subcategory cadastro over SOAP. A subcategory is inserted under a company's category
  * and found by part of its name. It is then updated with a new name and description while its code
  * and category are kept. The test deactivates it and checks that the edit read returns nothing and
- * that the subcategory now appears only in the inactive list.
+ * that the subcategory now appears only in the inactive list. A second test switches one of two
+ * subcategories off and on again. It checks that the subcategory returns to the active list and to
+ * the edit read with its data, and that the other one stays active all along.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The subcategory cadastro of ServiceWebGlobal over SOAP: InsertSubCategoria, SelectCadastroSubCategoria
-    /// (active or inactive, by search text), AlterarSubCategoria, SelectSubCategoriaUpdate and AtivarDesativarSubCategoria.
+    /// (active or inactive, by search text), AlterarSubCategoria, SelectSubCategoriaUpdate and AtivarDesativarSubCategoria,
+    /// where the same call switches a subcategory off and back on.
     /// </summary>
     [Collection("Servidor")]
     public class SubCategoriaTests
@@ -59,11 +62,46 @@
             Assert.Equal(categoria.Id, lida.IdCategoria);
 
             Assert.True(servico.AtivarDesativarSubCategoria(id).Sucesso);
+            // It leaves the active list, searched here by the unique tail of its name.
+            Assert.Empty(Web.Linhas(servico.SelectCadastroSubCategoria(empresa.Id, true, nome.Substring(4))));
             // Once inactive, the edit read returns null data instead of the row.
             Assert.Null(Web.Dados(servico.SelectSubCategoriaUpdate(id)));
             // An empty search text works like no filter and lists the company's inactive
             // subcategories.
             Assert.Equal(id, (int)Assert.Single(Web.Linhas(servico.SelectCadastroSubCategoria(empresa.Id, false, ""))) ["Id"]);
         }
+
+        [Fact]
+        public void ASubCategoriaDesativadaVoltaAFicarAtivaNaSegundaChamadaSemAfetarAOutra()
+        {
+            var empresa = Cadastro.Empresa();
+            var categoria = Cadastro.Salvar(new Categoria { Nome = Cadastro.Unico("Categoria "), Descricao = "C", IdEmpresa = empresa.Id });
+            var nome = Cadastro.Unico("Sub ");
+            var outra = Cadastro.Unico("Outra ");
+            var servico = Web.Servico;
+            Assert.True(servico.InsertSubCategoria(new SubCategoriaCadastroDTO { IdCategoria = categoria.Id, Nome = nome, Descricao = "Latas", Codigo = "S1" }).Sucesso);
+            Assert.True(servico.InsertSubCategoria(new SubCategoriaCadastroDTO { IdCategoria = categoria.Id, Nome = outra, Descricao = "Garrafas", Codigo = "S2" }).Sucesso);
+            var ativa = Assert.Single(Web.Linhas(servico.SelectCadastroSubCategoria(empresa.Id, true, nome)));
+            var id = (int)ativa["Id"];
+
+            // The first call moves only the given subcategory to the inactive list.
+            Assert.True(servico.AtivarDesativarSubCategoria(id).Sucesso);
+            Assert.Empty(Web.Linhas(servico.SelectCadastroSubCategoria(empresa.Id, true, nome)));
+            var inativa = Assert.Single(Web.Linhas(servico.SelectCadastroSubCategoria(empresa.Id, false, nome)));
+            Assert.Equal(id, (int)inativa["Id"]);
+            Assert.Single(Web.Linhas(servico.SelectCadastroSubCategoria(empresa.Id, true, outra)));
+            Assert.Empty(Web.Linhas(servico.SelectCadastroSubCategoria(empresa.Id, false, outra)));
+
+            // The second call brings the same row back, and the edit read has its data again.
+            Assert.True(servico.AtivarDesativarSubCategoria(id).Sucesso);
+            Assert.Empty(Web.Linhas(servico.SelectCadastroSubCategoria(empresa.Id, false, nome)));
+            var reativada = Assert.Single(Web.Linhas(servico.SelectCadastroSubCategoria(empresa.Id, true, nome)));
+            Assert.Equal(id, (int)reativada["Id"]);
+            Assert.Single(Web.Linhas(servico.SelectCadastroSubCategoria(empresa.Id, true, outra)));
+            var lida = Web.Dados(servico.SelectSubCategoriaUpdate(id));
+            Assert.Equal(nome, lida.Nome);
+            Assert.Equal("S1", lida.Codigo);
+            Assert.Equal(categoria.Id, lida.IdCategoria);
+        }
     }
 }
